The effect tests pin each effect at a single setting, so many plausible regressions would pass unnoticed. Nothing shows that Amp at 100 % leaves the signal alone, that clipping is counted on negative peaks or per channel, or that a quiet signal gets through the limiter untouched. Nothing checks how the reverb decay follows the amount, how dither scales with bit depth, or how width behaves below and at 100 %. The gain labels and the preview note are also only checked one way. The tests should cover these cases, each with a value that can be worked out by hand.

Today each effect in EachEffectGivesItsOutputOnAKnownInput runs at one setting. Amp is checked at 50 %, the clipper at 50 %, tape sim at 50 % on one sample, the limiter and reverb at 50 %, and dither at 100 % and 16 bits. A single point fits many wrong formulas. A clipper with a fixed threshold of 0.5 would pass. So would a reverb whose decay is always one half, and a dither whose noise ignores the bit depth. I want a second point for each effect wherever the expected value follows from what the current comments already state.

The clearest gaps are the settings where an effect should do nothing. Amp at 100 % should return its input unchanged. With 0.5, -1 and 0.3 the output should be exactly those three floats, because multiplying by one loses nothing. The clipper at 50 % cuts 0.8 to 0.5 and -0.9 to -0.5, so its threshold probably follows the amount. At 100 % the same three values should come back untouched. Width is the same kind of case: at 100 % the side signal is kept as it is, so 0.5 and 0.1 should come back as 0.5 and 0.1.

The comment for tape sim gives the formula. Half amount gives tanh(2·0.5·0.5)/tanh(1), which means the drive is twice the amount as a fraction and the curve is divided by tanh of that drive. At 100 % the drive is 2. A sample of 0.5 then becomes tanh(1)/tanh(2), about 0.7616/0.9640, roughly 0.790. A sample of -0.5 should give the negative of that, because tanh is odd. A full-scale 1 gives tanh(2)/tanh(2) = 1 at any amount. These three values check the drive, the symmetry and the normalisation in one call. I compare them to five places, as the existing check does.

The limiter test only uses a step that starts above the 0.5 ceiling. The first sample of 1 is cut to 0.5, and the gain then recovers to 1 - 0.5·e^-1 over 400 samples. That shows the attack and the release, but not that a signal below the ceiling passes unchanged. A run of 1000 samples at 0.25 should come out at 0.25 everywhere. The first sample of the existing step sets the gain to 0.5 from scratch, so the gain probably starts at 1 and has nothing to recover from on quiet input.

For reverb the comment says echoes land at 400 and 800, each at half the level before it, at 50 %. If the decay follows the amount, 25 % should put 0.25 at sample 400 and 0.0625 at sample 800. Sample 401 should still be silent. I give reverb a fresh impulse array rather than reuse the first one. Whether processSpan writes into its input probably does not matter, but a fresh array keeps that out of the question.

The dither comment ties the bound to the bit depth: at 16 bits the noise stays within 1/32768, which is one step of that grid. The run helper always passes 16, so I call processSpan directly with 8 bits. There a step is 1/128, so every value should stay within 1/128 and at least one should be non-zero. Noise that small cannot clip, so the count should be 0. This guards against dither that uses a fixed 16-bit noise level whatever depth the file has.

Clip counting is checked once, with 0.6 and 0.4 doubled, which gives a count of 1 and outputs of 1 and 0.8. A count that only looks at positive overshoot would pass that. Feeding -0.7 and -0.3 at 200 % should give a count of 1 again, -1 for the first value and -0.6 for the second. The form-level test already counts clipping with Math.Abs, so the effect should treat both signs the same way.

Width is tested at 200 % with 0.5 and 0.1. The middle is 0.3 and the side 0.2, doubled to 0.4, which gives 0.7 and -0.1. At 50 % the side halves to 0.1, so the left channel should be 0.4 and the right 0.2. Together with the 100 % case this pins width as a linear scale of the side signal, not something that only widens. I avoid 0 % because I do not know the trackbar's lower bound. Setting trkParam outside its range would throw, and the tests never go below 10.

The per-channel count only appears indirectly. TheTimersCheckReportsTheClippingOfTheChosenAmount says a clipping frame adds 2, one for each channel, but it never isolates a single channel. I want a new Fact that opens a stereo file and sets Amp to 200 %. It runs a pair of channels, 0.6 and 0.3 on the left and -0.7 and 0.2 on the right. One value clips on each side, so the count should be 2. The outputs should be 1 and 0.6 on the left and -1 and 0.4 on the right. The test then chooses only the right channel. The left channel should come back as 0.6 and 0.3 untouched, and the count should fall to 1. That is the same channel behaviour the stereo test shows with Amp at 50 %, now with clipping in it.

The labels are also only checked at 200 %. At 50 % the percent label should read "50 %". The dB label should read -6.0, because 20·log10(0.5) is about -6.02, formatted with "0.0" in the current culture as the existing check does. At 100 % the labels should read "100 %" and 0.0 dB, since 20·log10(1) is exactly zero. I build the expected text with the same ToString("0.0") pattern so the culture's decimal separator does not matter.

The preview note is checked going from 200 % down to 50 %, where it becomes "no clipping", but never coming back up. Setting 200 % again should bring the note back to the same count of clipped samples that the loop computes, not leave "no clipping" in place. I use Pump with StartsWith on the expected count, because the note is filled in later. I do not check the note at 100 %. It would already read "no clipping" from the 50 % step, so that check would prove nothing.

Nearly every new expectation follows from a formula or bound that an existing comment already states, and I name where each value comes from next to its check. The rest are the identity cases at 100 %, a quiet limiter input and negative clipping. No existing assertion is loosened or removed. The new checks only add points beside the current ones, and the new Fact uses only members the file already calls: Open, Sine, TempFolder, processSpan, trkParam, radInterfaceAmp and radChanSelectR.

@@ -46,6 +46,19 @@
 				form.trkParam.Value = 50;
 				// At 50 % the 0.8 peak drops to 0.4.
 				Assert.True(Pump(() => form.labPreviewNote.Text == "no clipping"));
+				// Halving is about -6.02 dB.
+				Assert.Equal("50 %", form.labEffParamPcent.Text);
+				Assert.Equal((-6.0).ToString("0.0") + " dB", form.labEffParamDb.Text);
+
+				form.trkParam.Value = 100;
+				// 100 % leaves the level as it is, so the gain reads as no change at all.
+				Assert.Equal("100 %", form.labEffParamPcent.Text);
+				Assert.Equal((0.0).ToString("0.0") + " dB", form.labEffParamDb.Text);
+
+				form.trkParam.Value = 200;
+				// Going back to 200 % counts the same clipping again rather than keeping the
+				// earlier note.
+				Assert.True(Pump(() => form.labPreviewNote.Text.StartsWith(expected + " samples clip")));
 			}
 		}
 
@@ -65,9 +78,19 @@
 					return form.processSpan(new[] { input }, 0, input.Length, 16, 8000, effect, out clipped)[0];
 				};
 				Assert.Equal(new[] { 0.25f, -0.5f }, run(form.radInterfaceAmp, 50, new[] { 0.5f, -1f }));
+				// At 100 % Amp leaves every value as it is.
+				Assert.Equal(new[] { 0.5f, -1f, 0.3f }, run(form.radInterfaceAmp, 100, new[] { 0.5f, -1f, 0.3f }));
 				Assert.Equal(new[] { 0.5f, -0.5f, 0.2f }, run(form.radInterfaceClipper, 50, new[] { 0.8f, -0.9f, 0.2f }));
+				// At 100 % the clipper only stops values beyond full scale.
+				Assert.Equal(new[] { 0.8f, -0.9f, 0.2f }, run(form.radInterfaceClipper, 100, new[] { 0.8f, -0.9f, 0.2f }));
 				// Half amount gives tanh(2·0.5·0.5)/tanh(1).
 				Assert.Equal(Math.Tanh(0.5) / Math.Tanh(1), run(form.radInterfaceTapeSim, 50, new[] { 0.5f })[0], 5);
+				// Full amount gives tanh(2·0.5)/tanh(2); the curve is odd, and full scale stays at
+				// full scale whatever the amount.
+				float[] tape = run(form.radInterfaceTapeSim, 100, new[] { 0.5f, -0.5f, 1f });
+				Assert.Equal(Math.Tanh(1) / Math.Tanh(2), tape[0], 5);
+				Assert.Equal(-Math.Tanh(1) / Math.Tanh(2), tape[1], 5);
+				Assert.Equal(1.0, tape[2], 5);
 				Assert.Equal(new[] { 0.1f, -0.1f }, run(form.radInterfaceRMS, 10, new[] { 0.5f, -0.5f }));
 				Assert.Equal(0.02, run(form.radInterfaceExpander, 50, new[] { 0.1f, 0.1f })[1], 5);
 
@@ -83,6 +106,14 @@
 				// samples.
 				Assert.Equal(0.25 * (1 - 0.5 * Math.Exp(-1)), limited[400], 3);
 
+				float[] quiet = new float[1000];
+				for (int i = 0; i < quiet.Length; i++)
+				{
+					quiet[i] = 0.25f;
+				}
+				// Input that never reaches the 0.5 ceiling passes with the gain left at 1.
+				Assert.All(run(form.radInterfaceLimiter, 50, quiet), y => Assert.Equal(0.25, y, 5));
+
 				float[] impulse = new float[1000];
 				impulse[0] = 1;
 				float[] reverb = run(form.radInterfaceReverb, 50, impulse);
@@ -90,10 +121,25 @@
 				// between them, such as 401, stay silent.
 				Assert.Equal(new[] { 1f, 0.5f, 0.25f, 0f }, new[] { reverb[0], reverb[400], reverb[800], reverb[401] });
 
+				float[] faint = new float[1000];
+				faint[0] = 1;
+				float[] reverb25 = run(form.radInterfaceReverb, 25, faint);
+				// At 25 % the echoes keep the same spacing, but each drops to a quarter of the one
+				// before it.
+				Assert.Equal(0.25, reverb25[400], 5);
+				Assert.Equal(0.0625, reverb25[800], 5);
+				Assert.Equal(0.0, reverb25[401], 5);
+
 				float[] dithered = run(form.radInterfaceDither, 100, new float[100]);
 				// At 100 % and 16 bits the noise stays within 1/32768, but it is not all zero.
 				Assert.All(dithered, y => Assert.True(Math.Abs(y) <= 1 / 32768.0));
 				Assert.Contains(dithered, y => y != 0);
+				int ditherClipped;
+				float[] coarse = form.processSpan(new[] { new float[100] }, 0, 100, 8, 8000, form.radInterfaceDither, out ditherClipped)[0];
+				// At 8 bits a step is 1/128, and the noise stays within one step.
+				Assert.All(coarse, y => Assert.True(Math.Abs(y) <= 1 / 128.0));
+				Assert.Contains(coarse, y => y != 0);
+				Assert.Equal(0, ditherClipped);
 
 				form.radInterfaceAmp.Checked = true;
 				form.trkParam.Value = 200;
@@ -102,6 +148,11 @@
 				// 0.6 doubled clips to 1 and is counted; 0.8 is not.
 				Assert.Equal(1, count);
 				Assert.Equal(new[] { 1f, 0.8f }, amplified[0]);
+				// Clipping counts on either sign: -0.7 doubled stops at -1.
+				float[][] negative = form.processSpan(new[] { new[] { -0.7f, -0.3f } }, 0, 2, 16, 8000, form.radInterfaceAmp, out count);
+				Assert.Equal(1, count);
+				Assert.Equal(-1f, negative[0][0]);
+				Assert.Equal(-0.6, negative[0][1], 5);
 			}
 		}
 
@@ -127,10 +178,49 @@
 				Assert.Equal(0.7, wide[0][0], 5);
 				Assert.Equal(-0.1, wide[1][0], 5);
 
+				form.trkParam.Value = 100;
+				// Width at 100 % gives the input back.
+				float[][] same = form.processSpan(stereo, 0, 1, 16, 8000, form.radInterfaceWidth, out clipped);
+				Assert.Equal(0.5, same[0][0], 5);
+				Assert.Equal(0.1, same[1][0], 5);
+
+				form.trkParam.Value = 50;
+				// Width at 50 %: middle 0.3, and side 0.2 halved to 0.1.
+				float[][] narrow = form.processSpan(stereo, 0, 1, 16, 8000, form.radInterfaceWidth, out clipped);
+				Assert.Equal(0.4, narrow[0][0], 5);
+				Assert.Equal(0.2, narrow[1][0], 5);
+
 				// With one channel, width changes nothing.
 				float[][] mono = form.processSpan(new[] { new[] { 0.5f } }, 0, 1, 16, 8000, form.radInterfaceWidth, out clipped);
 				Assert.Equal(0.5f, mono[0][0]);
 			}
 		}
+
+		[Fact]
+		public void ClippingIsCountedOnEveryChosenChannel()
+		{
+			string folder = TempFolder();
+			using (var form = Open(Sine(folder, "pair.wav", 2, 16, 1, 0.5)))
+			{
+				form.radInterfaceAmp.Checked = true;
+				form.trkParam.Value = 200;
+				int clipped;
+				float[][] loud = { new[] { 0.6f, 0.3f }, new[] { -0.7f, 0.2f } };
+				float[][] both = form.processSpan(loud, 0, 2, 16, 8000, form.radInterfaceAmp, out clipped);
+				// One value clips on each channel, so the two channels add up to 2.
+				Assert.Equal(2, clipped);
+				Assert.Equal(new[] { 1f, -1f }, new[] { both[0][0], both[1][0] });
+				Assert.Equal(0.6, both[0][1], 5);
+				Assert.Equal(0.4, both[1][1], 5);
+
+				// With only the right channel chosen, the left channel is left alone and only the
+				// right channel's clip is counted.
+				form.radChanSelectR.Checked = true;
+				float[][] right = form.processSpan(loud, 0, 2, 16, 8000, form.radInterfaceAmp, out clipped);
+				Assert.Equal(1, clipped);
+				Assert.Equal(new[] { 0.6f, 0.3f }, right[0]);
+				Assert.Equal(-1f, right[1][0]);
+			}
+		}
 	}
 }
